The skill button draws two cooldowns, the normal one and the race one, and each spells out its own copy of the same display steps. Pushing the current and total time to the slider is written twice, and hiding the slider while ungraying the icon is written three times with slightly different null checks. Anyone adjusting how a cooldown is drawn or cleared has to find and match every copy. Please have each of these steps stated once and used by both cooldowns. What players see, when usability is re-checked and what subclasses can override must stay exactly as today.

The button has two cooldown handlers that drive the same widgets, and the drawing code is repeated between them. In both running branches, curCDTime is compared with skillCDSlider.Power and assigned if different, then totalCDTime is compared with skillCDSlider.MaxPower and treated the same way. The only difference between the two copies is a blank line. Clearing the display is repeated too: the slider object is deactivated and the icon's Gray is set to false in three places.

The clearing copies have already drifted in form. One tests the icon with a bare `if (skillIcon)`, and the other two write `this.skillIcon != null`. For a Unity object those mean the same thing, so this is not a bug, but a reader has to stop and confirm that. One copy also guards the slider against null, because it sits in the branch entered when either the model or the slider is missing. The other two need no such guard, since each runs after its handler has dealt with a missing slider.

I want two small private methods, one per repeated step. UpdateCDSlider takes the current and total time and does the two compare-and-assign steps. ClearCDDisplay hides the slider and ungrays the icon, each behind its own null check. The clearing method has to carry the slider check because of the missing-model-or-slider branch. In the other two places that check is simply true, so it costs one comparison and changes nothing.

It is tempting to go further and fold the usability re-check into the clearing method, because two of the three places call TryChangeCanUseState(true) straight afterwards. I don't want that. The third place returns immediately after clearing and asks for no re-check, and a shared method that always re-checked would add a call there. TryChangeCanUseState therefore stays in the handlers, where the decision belongs, and the shared method deals only with widgets.

Merging the two handlers into one with a flag is the other obvious route, and I reject it as well. Their conditions for clearing differ: one clears when the slider object is active, while the other also clears when IsCanCancel is true, even with the slider already hidden. A combined method would need parameters for those differences and would be harder to read than two handlers sharing their common steps. The conditions around each call stay where they are.

I also keep the comparisons before the assignments. Assigning Power and MaxPower unconditionally would be shorter, but the setters probably refresh the slider, and this runs repeatedly while a cooldown counts down. Skipping equal values is existing behaviour, and a tidy-up is no reason to risk extra refreshes. The order stays the same too: Power before MaxPower, and the slider before the icon.

Take a running cooldown with curCDTime 3 and totalCDTime 8, on a slider holding Power 3.5 and MaxPower 8. Today either handler sees that 3 differs from 3.5 and writes Power, then sees 8 equal to 8 and leaves MaxPower alone. With the shared method, the handler passes 3 and 8 and the same two comparisons run, so Power becomes 3 and MaxPower is not touched. The total is passed as an argument, so whatever value each handler has settled on by that point is the one compared.

Now take a cooldown that reaches 0 while the slider is showing and the icon is gray. At present the slider object is deactivated, Gray becomes false, and TryChangeCanUseState(true) follows. Afterwards ClearCDDisplay does the first two and the handler still makes the third call next, so the re-check sees the same widget state. If the slider is null in the missing-model-or-slider branch, today only the icon is ungrayed before the return. The new method skips the slider, ungrays the icon, and the handler returns just the same.

Subclasses need some care, because TimoSkillButton derives from this class and overrides OnSkillCDTimeChange. That method's signature and virtual nature are left alone, so the override keeps compiling and keeps replacing the base version. I make both new methods private, so the surface a subclass sees does not grow. If TimoSkillButton turns out to repeat the same steps, opening them up could be considered separately, but I would have to check that first.

A test should pin the display effects of both handlers rather than the new methods themselves. The useful cases are a running tick where only the current time differs, a tick where both values already match, and reaching 0 with the slider visible, which should hide it, ungray the icon and re-check usability once. Two more are worth having: clearing with no icon assigned, which must not throw, and a normal cooldown notification with no model bound, which should clear the display without any usability request.

@@ -543,6 +543,38 @@
         }
 
         /// <summary>
+        /// Writes a running cooldown to the slider for CurrRaceCDTimeChange and
+        /// OnSkillCDTimeChange, skipping values it already holds. The slider must exist.
+        /// </summary>
+        private void UpdateCDSlider(float curCDTime, float totalCDTime)
+        {
+            if (curCDTime != skillCDSlider.Power)
+            {
+                skillCDSlider.Power = curCDTime;
+            }
+            if (totalCDTime != skillCDSlider.MaxPower)
+            {
+                skillCDSlider.MaxPower = totalCDTime;
+            }
+        }
+
+        /// <summary>
+        /// Hides the slider and ungrays the icon, whichever of them exist. Re-checking usability
+        /// is left to the caller.
+        /// </summary>
+        private void ClearCDDisplay()
+        {
+            if (this.skillCDSlider != null)
+            {
+                this.skillCDSlider.gameObject.SetActive(false);
+            }
+            if (this.skillIcon != null)
+            {
+                this.skillIcon.Gray = false;
+            }
+        }
+
+        /// <summary>
         /// The incoming total is replaced by the level's RaceCDTime taken as milliseconds, so 8000
         /// becomes 8 seconds on the slider. No text is shown. When the time reaches 0 while the
         /// slider is visible, the slider is hidden, the icon ungrayed and usability re-checked.
@@ -559,24 +591,13 @@
                 {
                     skillCDSlider.gameObject.SetActive(true);
                 }
-                if (curCDTime != skillCDSlider.Power)
-                {
-                    skillCDSlider.Power = curCDTime;
-                }
-                if (totalCDTime != skillCDSlider.MaxPower)
-                {
-                    skillCDSlider.MaxPower = totalCDTime;
-                }
+                UpdateCDSlider(curCDTime, totalCDTime);
             }
             else
             {
                 if (skillCDSlider.gameObject.activeSelf)
                 {
-                    skillCDSlider.gameObject.SetActive(false);
-                    if (skillIcon)
-                    {
-                        skillIcon.Gray = false;
-                    }
+                    ClearCDDisplay();
                     TryChangeCanUseState(true);
                 }
             }
@@ -596,14 +617,7 @@
             if (mCurSkillModel == null ||
             this.skillCDSlider == null)
             {
-                if (this.skillCDSlider != null)
-                {
-                    skillCDSlider.gameObject.SetActive(false);
-                }
-                if (this.skillIcon != null)
-                {
-                    this.skillIcon.Gray = false;
-                }
+                ClearCDDisplay();
                 return;
             }
 
@@ -621,15 +635,7 @@
                     TryChangeCanUseState(false);
                 }
 
-                if (curCDTime != skillCDSlider.Power)
-                {
-                    skillCDSlider.Power = curCDTime;
-                }
-
-                if (totalCDTime != skillCDSlider.MaxPower)
-                {
-                    skillCDSlider.MaxPower = totalCDTime;
-                }
+                UpdateCDSlider(curCDTime, totalCDTime);
             }
             else
             {
@@ -637,11 +643,7 @@
                 {
                     if (mCurSkillModel.IsCanCancel.Value || skillCDSlider.gameObject.activeSelf)
                     {
-                        skillCDSlider.gameObject.SetActive(false);
-                        if (this.skillIcon != null)
-                        {
-                            this.skillIcon.Gray = false;
-                        }
+                        ClearCDDisplay();
                         TryChangeCanUseState(true);
                     }
                 }
